When a student finishes a paper and the answers are uploaded, the saved position for that student and paper stays on disk. If the same student takes the same paper again, the session resumes near the end instead of at the first question. Once the upload completes, the saved position for that paper should be cleared, so a fresh attempt starts from the beginning.

The window saves the position after every finished content control. It overwrites two text files in the application folder, named from UserLoginBLL.userId, the paper Id and the suffixes _CurrentQuestion.txt and _CurrentSubQuestion.txt. The comment on that method says InitSubjectIndex reads these files back, so a restart continues where the student stopped. That is the right behaviour while the paper is still in progress. Nothing ever deletes the files, though. After the last section finishes, the handler still writes the final position and then hands over to ExamFinsh. So once the upload is done, the files describe a paper that is already complete.

As I read the resume logic, a later attempt at the same paper by the same student loads that final position. Take a last section at index 2 with three sub-questions shown one at a time. The files are left holding 2 and 3. A new attempt would probably read them as section 2, sub-question 2, and show only the last item again before going to upload. If the last section is shown whole, the student would probably get only that last section again. With the files gone, both cases start at section 0, sub-question 0, which is what a new attempt should do.

I want to clear the files in ExamFinsh_OnFinishUpload, the handler that runs when the upload control reports success. Clearing them when the upload control first appears would be easier to reason about, but the navigation to ExamFinsh appears in several branches of the start and finish handlers. Clearing there would also lose the position if the upload fails or the program stops mid-upload. In that case resuming at the end is the useful result, because the student gets back to the upload after repeating only the last item or section. The upload-finished handler is a single point and runs only after success. SelectedExt still holds the paper there, so the Id in the file names matches what was written. The login window is still shown and this window still closes, in the same order.

The deletion goes in a small method next to WriteSubjectIndex. It builds the file names the same way, so both methods clearly address the same pair of files. Each file is removed only if it exists. Any exception, for example a locked file or a read-only folder, goes to Loger.LogErr in the file's usual style. A failed cleanup must not stop the return to the login window, and the worst outcome is today's behaviour. The file naming and contents do not change, so positions already saved for unfinished papers still resume as before.

A test should finish a paper and complete the upload. It should then check that neither file for that userId and paper Id remains, and that files for another paper Id are untouched. A second test should stop before the upload finishes and check that both files are still there with the last written indices.

@@ -83,6 +83,9 @@
         /// </summary>
         void ExamFinsh_OnFinishUpload()
         {
+            // The paper is finished and uploaded, so its saved position is no longer needed and
+            // a new attempt at the same paper starts from the first section.
+            ClearSubjectIndex();
             // Shows the login window before closing this one; under WPF's default shutdown mode,
             // closing the last open window first would end the application.
             LoginWindow login = new LoginWindow();
@@ -724,6 +727,27 @@
             File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + UserLoginBLL.userId + "_" + SelectedExt.Id + "_CurrentQuestion.txt", IndexBigQus.ToString());
             File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + UserLoginBLL.userId + "_" + SelectedExt.Id + "_CurrentSubQuestion.txt", IndexSmallQus.ToString());
         }
+        /// <summary>
+        /// 清除做题下标
+        /// </summary>
+        void ClearSubjectIndex()
+        {
+            // Removes the two files WriteSubjectIndex keeps for this student and paper, once the
+            // answers have been uploaded. A file that cannot be removed is only logged, so the
+            // return to the login window still happens.
+            string prefix = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + UserLoginBLL.userId + "_" + SelectedExt.Id;
+            try
+            {
+                if (File.Exists(prefix + "_CurrentQuestion.txt"))
+                    File.Delete(prefix + "_CurrentQuestion.txt");
+                if (File.Exists(prefix + "_CurrentSubQuestion.txt"))
+                    File.Delete(prefix + "_CurrentSubQuestion.txt");
+            }
+            catch (Exception ex)
+            {
+                Loger.LogErr(ex);
+            }
+        }
         private void sd_Voice_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Steps the system volume 2 points per VolumeHelper call until the tracked level meets
